Min/max data that spans several segments comes out wrong where segments meet. A segment with an odd number of samples yields one value too many, because its last sample is returned twice, so everything after it sits one step late. The first min/max pair after a seam is also ordered as if nothing came before it, which draws a false zigzag.

A segment should give exactly as many values as it has samples, even when it stands alone. A joined segment that follows on in time should order its first pair from the values before it. Other results should stay as they are.

GetData reads each segment as two rows of reduced values, flattens them with ConvertToOneDimension, and either appends the flat array to the last DataSegment or starts a new one. In both cases it passes segment.SampleInterval as the step. The flat array therefore has to hold one value per original sample, or the time axis built from start and step no longer matches the recording.

That does not hold for odd counts. ConvertToOneDimension sizes its output as rows times columns, so two rows always give an even number of values. A segment with 1001 samples needs 501 reduced columns at a factor of 2, and those become 1002 values. The last column covers a single sample, so its max and min should be the same number, and that number is written twice.

A small case shows it. Take three samples 1, 2, 3, reduced to the columns (2,1) and (3,3), written as max then min. The next max is larger, so the first pair stays 2,1, and the second pair is 3,3 in either order. The present result is 2,1,3,3: four values for three samples. With the sample count respected it is 2,1,3.

On its own, that extra value only makes a segment end one interval late. In a joined piece it matters more, because the following segment is appended behind it. I do not know whether AddData places values by start time or simply concatenates them. If it concatenates, which is likely given the uniform step, every odd segment shifts the rest by one more sample.

The second fault is in the ordering. The conversion starts with prevMaxValue and prevMinValue as NaN and nextMaxLargerInSeg as true on every call, and GetData calls it once per segment. So the first column of each segment goes through the branch meant for having no history, where the next column's max decides. That is reasonable for the start of a piece, but not for a segment that is about to be glued onto existing values.

Consider a falling signal 9,8,7,6 in one segment and 5,4 in the next. The first segment has the columns (9,8) and (7,6); the next max is not larger, so it begins 8,9 with min first. The second segment is the single column (5,4), and a single column without history keeps max first, so today it gives 5,4. With the previous pair known, that column goes to the branch for known values instead, which I expect to keep a falling run min first and write 4,5.

To carry that knowledge across calls I need three things: the two values of the last written pair and the direction flag. I put them in a small PairOrder object whose defaults are exactly the values the locals start with now. The conversion reads its locals from it and writes them back after the loop. The flag cannot be rebuilt reliably from the flat array, because a pair with equal values does not tell which of the two came first, so peeking at the last two samples would not be enough.

An alternative is to gather the columns of all joined segments into one matrix and convert once. That would also give continuous ordering, but it delays the AddData calls and loses the display range and start time given with each segment. Passing the state along keeps one read, one conversion and one append per segment.

The join decision has to come before the conversion now, since it determines which state to use. I move the existing condition into joinsPrevious with the same three tests in the same order, so IsContinuous is still consulted only when the relation does not already settle it. The two outcomes remain the same AddData call and the same new DataSegment.

Not every joined segment follows the values before it. The condition also accepts overlapping segments, and a segment marked as preceding might lie earlier in time. For those the last written pair is not the true neighbour, so carrying it over would be as arbitrary as starting fresh. I therefore remember the end time of the last converted segment and reset the order when the new one starts more than half a sample interval before it. The half interval only absorbs rounding in the times.

For the count I trim the finished array with Array.Resize instead of skipping writes inside the loop. The loop stays simple, and a read that returns fewer columns than asked for is left alone because the limit only ever shortens. Dropping the final value loses nothing as long as a one-sample column carries the same max and min; I should confirm that the recording interface really does this. I also assume NumberOfSamples does not change while the segment is being read.

ConvertToOneDimension is internal static, so tests or other code in the assembly may call it with just the matrix. I keep that form, with no limit and a fresh order, so it returns what it returns today, including null for null. The new form takes the sample count as a long, which accepts the count whether the interface declares it as int or long.

There is a limit to what carrying the state achieves. If the very first segment holds a single column, its pair is written max first because no next column is available yet, while an uninterrupted read could have looked ahead and swapped it. Fixing that would mean holding back output until the next segment arrives, which is not worth it for one pair. NaN samples behave as they do within a segment: a NaN in the last pair makes the next column start over without history.

Tests should pin the three-sample case at 2,1,3 and check that an even count is not shortened. They should convert 9,8,7,6 and then 5,4 with a shared PairOrder and compare the result with one conversion of all three columns, then repeat with a fresh PairOrder to show the second call still gives 5,4. At the level of GetData, an overlapping segment should keep its fresh ordering, and an odd segment followed by another should give a total equal to the sum of both sample counts.

@@ -211,12 +211,17 @@
 
         /// <summary>
         /// Reads each segment reduced by ReductionFactor and flattens the min/max rows into one
-        /// array. It joins the array to the previous DataSegment under the same rules as Sections,
-        /// or else starts a new one.
+        /// array with one value per sample of the segment. It joins the array to the previous
+        /// DataSegment under the same rules as Sections, or else starts a new one. A joined segment
+        /// that follows the previous one in time also continues its min/max order.
         /// </summary>
         private List<DataSegment> GetData(IDataSegments segments)
         {
             var dataSegments = new List<DataSegment>();
+
+            // Order and end time of the segment that was converted last.
+            var pairOrder = new PairOrder();
+            var previousEndTime = double.MinValue;
 
             if (segments != null)
             {
@@ -272,23 +277,33 @@
 
                         segment.DisplayRange(ref xMin, ref xMax);
 
-                        var wf1Dim = ConvertToOneDimension(wf);
-
-                        if (dataSegments.Count > 0)
-                        {
-                            if (segment.RelationToPrevious == SegmentRelation.SegRelationOverlap
-                                || segment.RelationToPrevious == SegmentRelation.SegRelationPreceding ||
-                                dataSegments.Last().IsContinuous(new Section(segment.StartTime, segment.EndTime),
-                                    segment.SampleInterval)
-                            )
-                            {
-                                dataSegments.Last()
-                                    .AddData(segment.StartTime, segment.SampleInterval, xMin, xMax, wf1Dim);
-                                continue;
-                            }
-                        }
-
-                        dataSegments.Add(new DataSegment(segment.StartTime, xMin, xMax, wf1Dim, segment.SampleInterval));
+                        var joinsPrevious = dataSegments.Count > 0
+                            && (segment.RelationToPrevious == SegmentRelation.SegRelationOverlap
+                                || segment.RelationToPrevious == SegmentRelation.SegRelationPreceding
+                                || dataSegments.Last().IsContinuous(new Section(segment.StartTime, segment.EndTime),
+                                    segment.SampleInterval));
+
+                        // The last written pair is only a neighbour of this segment when the
+                        // segment is joined and does not reach back before the previous end. Half
+                        // an interval allows for rounding in the times.
+                        if (!joinsPrevious
+                            || segment.StartTime < previousEndTime - segment.SampleInterval / 2)
+                        {
+                            pairOrder = new PairOrder();
+                        }
+
+                        var wf1Dim = ConvertToOneDimension(wf, segment.NumberOfSamples, pairOrder);
+                        previousEndTime = segment.EndTime;
+
+                        if (joinsPrevious)
+                        {
+                            dataSegments.Last()
+                                .AddData(segment.StartTime, segment.SampleInterval, xMin, xMax, wf1Dim);
+                        }
+                        else
+                        {
+                            dataSegments.Add(new DataSegment(segment.StartTime, xMin, xMax, wf1Dim, segment.SampleInterval));
+                        }
                     }
                 }
             }
@@ -297,11 +312,34 @@
         }
 
         /// <summary>
+        /// The last pair written by ConvertToOneDimension and the direction it was written in, so
+        /// that a following segment can continue from it. A new instance means no previous values.
+        /// </summary>
+        internal class PairOrder
+        {
+            public double PrevMaxValue { get; set; } = double.NaN;
+
+            public double PrevMinValue { get; set; } = double.NaN;
+
+            public bool NextMaxLargerInSeg { get; set; } = true;
+        }
+
+        /// <summary>
+        /// Converts a waveform that stands on its own and keeps two values for every column.
+        /// </summary>
+        internal static double[] ConvertToOneDimension(double[,] twoDimension)
+        {
+            return ConvertToOneDimension(twoDimension, long.MaxValue, new PairOrder());
+        }
+
+        /// <summary>
         /// Reads row 0 as max and row 1 as min for each column and writes two values per column,
-        /// choosing which of each pair comes first from the direction of the previous values. Lower
-        /// bounds other than zero are handled. Returns null for null input.
-        /// </summary>
-        internal static double[] ConvertToOneDimension(double[,] twoDimension)
+        /// choosing which of each pair comes first from the direction of the previous values. These
+        /// are taken from order, which is updated for the next call. The result never holds more
+        /// than sampleCount values. Lower bounds other than zero are handled. Returns null for null
+        /// input.
+        /// </summary>
+        internal static double[] ConvertToOneDimension(double[,] twoDimension, long sampleCount, PairOrder order)
         {
             if (twoDimension == null)
             {
@@ -311,15 +349,16 @@
             var firstDim = twoDimension.GetLowerBound(0);
             var secondDim = twoDimension.GetLowerBound(1);
 
-            // Assumes exactly two rows, so the output holds two values per column.
+            // Assumes exactly two rows, so two values per column are written before the result is
+            // limited to sampleCount.
             var samplesPerSegment = twoDimension.GetLength(0) * twoDimension.GetLength(1);
 
             var oneDimension = new double[samplesPerSegment];
 
-            double prevMaxValue = double.NaN;
-            double prevMinValue = double.NaN;
+            double prevMaxValue = order.PrevMaxValue;
+            double prevMinValue = order.PrevMinValue;
             // True means the next pair is written max first; false means min first.
-            var nextMaxLargerInSeg = true;
+            var nextMaxLargerInSeg = order.NextMaxLargerInSeg;
 
             for (var i = 0; i < twoDimension.GetLength(1); i++)
             {
@@ -327,7 +366,7 @@
 
                 var minValue = twoDimension[firstDim + 1, secondDim + i];
 
-                // For the first column, the order comes from the next column's max: a larger next
+                // Without previous values, the order comes from the next column's max: a larger next
                 // max keeps max first, and otherwise the pair is swapped. For example, columns
                 // (max,min) (5,1) and (3,0) write 1,5 first. A single column keeps max first.
                 if (double.IsNaN(prevMaxValue) || double.IsNaN(prevMinValue))
@@ -395,6 +434,17 @@
             }
 
 
+            order.PrevMaxValue = prevMaxValue;
+            order.PrevMinValue = prevMinValue;
+            order.NextMaxLargerInSeg = nextMaxLargerInSeg;
+
+            // With an odd number of samples the last column covers one sample only, so its max and
+            // min are the same value and the second one is dropped.
+            if (sampleCount < oneDimension.Length)
+            {
+                Array.Resize(ref oneDimension, (int)sampleCount);
+            }
+
             return oneDimension;
         }
 
